GetAtStatus reports the state of AT execution, but nothing on the public surface says which AT file that state belongs to. RunATFile, RunAT and StopAT hand back a return code and keep nothing, so a second screen or a report cannot find out what was asked for. An index passed to RunATFile also stops being meaningful once the file list changes.

Callers should be able to read back the recent AT run and stop requests of the session: file, project, time and return code. Existing calls must keep their results, and memory use must stay bounded.

The AT part of this surface is write-only. RunATFile forwards an index to the shared instance, RunAT forwards a path to the static side, StopAT forwards nothing at all, and each returns the RET_CODE straight to whoever called. GetAtStatus then answers with a NveStatus, which carries no file name in anything these lines show. A caller that did not issue the request itself has no way to connect the status to a file.

That matters because the class is static and wraps one shared API instance, so every part of an application that uses it sees the same AT state. The part that starts a test is probably not always the part that displays or reports it. Today the two must agree on a side channel of their own, and each application has to build that again.

The index makes it worse. It counts into the list that GetATFiles returns when the call comes in. Suppose that list is "brake.at", "door.at" and a caller runs index 1. Under the present lines the code comes back and nothing else remains. If "alarm.at" is then added and sorts first, index 1 means "brake.at", so a remembered index names the wrong test. The name has to be taken at the time of the request.

So I keep a record in PublicAPI itself, with one entry for each call to RunATFile, RunAT or StopAT that returns. In the example, the entry for index 1 holds "door.at", IsStop false, the project name, the time just before the forward, and the code the call returned. GetATRequests hands the entries out, and the later arrival of "alarm.at" does not change them.

The tempting alternative is a single value for the AT now running, set by a run and cleared by a stop. I reject it because it needs a judgement about which codes mean success. If one test is running and a second request is refused, a single value would either name the refused file or depend on reading the code correctly. Nothing in this class interprets a RET_CODE; it passes codes through, and GetReturnCodeString turns them into text. A plain sequence of requests with their codes makes no such guess.

For the same reason a stop is its own entry and is not attached to the run before it. With a run of "door.at", a refused run of "brake.at" and then a stop, attaching the stop to the latest run would tie it to the wrong file. Three entries in sequence state exactly what was asked and what was answered, and the reader can draw the conclusion with the codes in hand.

Resolving the name for RunATFile costs one additional GetATFiles call, made before the run is forwarded because starting a test may itself touch the files. There is a small window in which the list could change between my look-up and the one the instance presumably makes. Closing it would need the instance to report the file it chose, which is a change elsewhere, so I accept the window.

That look-up must never alter the command. An index such as 7 against a two-file list gives an empty file name in the entry, and the index still goes to the instance, which answers as it does today. The listing might also throw, for instance when no project is open; I have not checked that. I therefore catch any exception in the look-up and fall back to an empty name. A broad catch is normally suspect, but here the only thing lost is a label, while letting it escape would stop a command that would otherwise have gone through.

If the forwarded call itself throws, the exception reaches the caller as before and no entry is written, since there is no return code to record. The entry is added only after the forward returns, so the record is ordered by completion. Should a RunAT call block while another thread stops the test, the stop may appear first. The time stored in each entry is taken before the forward, so the real order of the requests can still be recovered, and the comment on GetATRequests says which order the list uses.

Calls may come from several threads, because the surface is static and nothing ties it to one. The list is guarded by its own lock, held only while an entry is added or the list is copied. I do not hold it across the forwards: a stop that had to wait for a blocking run would be useless. GetATRequests returns a fresh list, so a caller can enumerate, sort or empty it without disturbing the record, and the entries have no public setters.

The record needs a limit, because a bench that cycles tests for days would otherwise grow it without end. I keep the newest 500. When the 501st request is recorded, the first is dropped and 500 remain. Removing from the front of a list shifts the others, which is negligible at this size and at the rate people or scripts start tests.

I considered emptying the record when a project is opened, but that again depends on knowing whether the open succeeded, and a report may well want the requests made before a project change. Each entry carries the project name the shared instance holds at the time, which separates the projects without discarding anything. The stamp is wall-clock time. Simulated time from GetTime would be interesting too, but it would mean another call into the runtime around every command, possibly while it is closed, so I leave it out.

Two comments need attention. The opening one says that the calls not listed there forward to API's static methods, which would no longer hold for GetATRequests, so it has to mention the record. GetAtStatus gets a short summary that sends the reader to the place where the file name can be found. The signatures of RunATFile, RunAT and StopAT stay as they are, so existing callers compile unchanged.

Tests should pin down that each of the three calls returns the same code as the forward and leaves one entry with that code. They should check that an index inside the list records the matching name, that one outside it, including -1, records an empty name without throwing, and that a stop has IsStop true with an empty file. Beyond that, a test should make 501 requests and find 500 entries with the first one gone, and should clear a returned list and see the next GetATRequests unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes the API class as a public static surface. Calls that need instance state (Initialize,
  * OpenProject, CloseProject, GetATFiles, RunATFile, GetLogValue and GetProjectName) go through one
- * shared private API instance. The other calls forward to API's static methods. Initialize, or
+ * shared private API instance. GetATRequests answers from the record that this class keeps of the
+ * AT requests. The other calls forward to API's static methods. Initialize, or
  * OpenProject, which initializes when the runtime is closed, should come before the project and
  * log calls.
  */
@@ -20,6 +21,13 @@
 
         private static readonly API privateApi = new API();  ////External Access
 
+        ////The record keeps the newest requests up to this number
+        private const int MaxATRequests = 500;
+
+        ////Guards atRequests, as the commands may come from several threads
+        private static readonly object atRequestLock = new object();
+        private static readonly System.Collections.Generic.List<ATRequest> atRequests = new System.Collections.Generic.List<ATRequest>();
+
         /// <summary>
         /// Starts the data services and the log refresh timer on the shared instance. The returned
         /// code reports a blocking process or a hung simulation.
@@ -74,6 +82,9 @@
 
         public static VWF.NveStatus GetStatus() { return API.GetStatus(); }
 
+        /// <summary>
+        /// Reports the state of AT execution only. GetATRequests tells which AT files were asked for.
+        /// </summary>
         public static VWF.NveStatus GetAtStatus() { return API.GetAtStatus(); }
 
         public static VWF.RET_CODE   UpdateNodeFile(byte[] fileInBytes, int index) { return API.UpdateNodeFile(fileInBytes, index); }
@@ -99,17 +110,39 @@
         /// </summary>
         public static VWF.RET_CODE RunATFile(int index)
         {
-            return privateApi.RunATFile(index);
+            string file = FindATFile(index);
+            System.DateTime requestedAt = System.DateTime.Now;
+            VWF.RET_CODE retCode = privateApi.RunATFile(index);
+            AddATRequest(false, file, requestedAt, retCode);
+            return retCode;
         }
 
         public static VWF.RET_CODE RunAT(string fileWithPath)
         {
-            return API.RunAt(fileWithPath);
+            System.DateTime requestedAt = System.DateTime.Now;
+            VWF.RET_CODE retCode = API.RunAt(fileWithPath);
+            AddATRequest(false, fileWithPath, requestedAt, retCode);
+            return retCode;
         }
 
         public static VWF.RET_CODE StopAT()
         {
-            return API.StopAt();
+            System.DateTime requestedAt = System.DateTime.Now;
+            VWF.RET_CODE retCode = API.StopAt();
+            AddATRequest(true, string.Empty, requestedAt, retCode);
+            return retCode;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded RunATFile, RunAT and StopAT requests, refused ones
+        /// included, in the order in which the calls returned. Only the newest 500 are kept.
+        /// </summary>
+        public static System.Collections.Generic.List<ATRequest> GetATRequests()
+        {
+            lock (atRequestLock)
+            {
+                return new System.Collections.Generic.List<ATRequest>(atRequests);
+            }
         }
 
         public static double GetRealTimePct() { return API.GetRealTimePct(); }
@@ -136,5 +169,52 @@
         }
         public static void Uninitialize() { API.Uninitialize(); }
         #endregion
+
+        /// <summary>
+        /// Names the file at the index in the list that GetATFiles returns now. A failed look-up
+        /// gives an empty string, so that it never gets in the way of the command itself.
+        /// </summary>
+        private static string FindATFile(int index)
+        {
+            try
+            {
+                System.Collections.Generic.List<string> files = privateApi.GetATFiles();
+                if (files != null && index >= 0 && index < files.Count) { return files[index]; }
+            }
+            catch (System.Exception) { }
+            return string.Empty;
+        }
+
+        private static void AddATRequest(bool isStop, string file, System.DateTime requestedAt, VWF.RET_CODE retCode)
+        {
+            ATRequest request = new ATRequest(isStop, file, privateApi.ProjectName, requestedAt, retCode);
+            lock (atRequestLock)
+            {
+                if (atRequests.Count >= MaxATRequests) { atRequests.RemoveAt(0); }
+                atRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// One request to run or stop an AT. File is empty for a stop and for an index that
+        /// matched no file.
+        /// </summary>
+        public sealed class ATRequest
+        {
+            internal ATRequest(bool isStop, string file, string projectName, System.DateTime requestedAt, VWF.RET_CODE returnCode)
+            {
+                IsStop = isStop;
+                File = file ?? string.Empty;
+                ProjectName = projectName;
+                RequestedAt = requestedAt;
+                ReturnCode = returnCode;
+            }
+
+            public bool IsStop { get; private set; }
+            public string File { get; private set; }
+            public string ProjectName { get; private set; }
+            public System.DateTime RequestedAt { get; private set; }
+            public VWF.RET_CODE ReturnCode { get; private set; }
+        }
     }
 }
